Creating a mesh instance without symmetry takes only the mesh, so whether it is closed or planar, and in which plane, must be assigned afterwards and is easily forgotten. Let callers supply these facts at construction, and document when the mesh plane applies.

The constructor that takes only a mesh assigns Mesh and sets UsesSymmetry to false. It says nothing about the shape of the mesh, so a caller who knows that the mesh is closed or planar has to set up to three properties in separate statements. Leaving one out raises no complaint. The values matter, because the asset wrapper builder passes the mesh, both flags and the plane straight into InitializeDirectMesh. Forgotten flags therefore travel on as false.

I want a constructor that takes the mesh followed by the closed flag, the planar flag and the mesh plane, in the same order as InitializeDirectMesh. It chains to the mesh-only constructor, so the rule that such an instance has no symmetry stays in one place and the comment there remains true. Optional parameters on the existing constructor would be shorter, but they would change the signature that many callers are compiled against. A separate overload leaves those calls alone, and with four arguments it cannot be confused with the existing forms.

Take a closed, non-planar mesh. Today new MeshInstanceInfo(mesh) yields IsMeshClosed false until someone assigns it. With the new overload, passing true, false and default(Plane) yields IsMeshClosed true and IsMeshPlanar false straight away, with UsesSymmetry still false. For a flat, open sheet, passing false, true and its plane gives an instance whose MeshPlane is that plane from the start.

The awkward case is a plane supplied together with a false planar flag. I store it as given rather than discard it or throw, since the MeshPlane setter already accepts any value regardless of the flag. Instead, the documentation of MeshPlane should say that it only describes the mesh when IsMeshPlanar is true. Instances with a symmetry plane keep assigning the shape properties afterwards. A test should pin down that all four arguments land in their own properties, using different values for the two flags so that a swap shows, and that UsesSymmetry is false.

@@ -21,6 +21,21 @@
 			// its default value.
 			Mesh = mesh;
 			UsesSymmetry = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class without symmetry, for a mesh whose shape is already known.
+		/// </summary>
+		/// <param name="mesh">The mesh.</param>
+		/// <param name="isMeshClosed">Whether the mesh is closed.</param>
+		/// <param name="isMeshPlanar">Whether the mesh is planar.</param>
+		/// <param name="meshPlane">The mesh plane. Only meaningful when the mesh is planar.</param>
+		public MeshInstanceInfo(IMesh mesh, bool isMeshClosed, bool isMeshPlanar, Plane meshPlane)
+			: this(mesh)
+		{
+			IsMeshClosed = isMeshClosed;
+			IsMeshPlanar = isMeshPlanar;
+			MeshPlane = meshPlane;
 		}
 
 		/// <summary>
@@ -73,6 +88,9 @@
         /// Gets or sets the mesh plane.
         /// </summary>
         /// <value>The mesh plane.</value>
+        /// <remarks>
+        /// Only describes the mesh when <see cref="IsMeshPlanar"/> is <c>true</c>.
+        /// </remarks>
         public Plane MeshPlane { get; set; }
 
         #endregion
